The essential bootstrapper configuration is all or nothing. A configuration derived from it that needs its own user management, or its own media handling, can only run the full set of registrations and bind the contract again on top, or copy the whole list and keep the copy up to date by hand. We want a derived configuration to be able to replace or extend the bindings of one area, namely foundation services, HIPAA configuration, site, media or user management, and inherit the rest untouched. Anyone using the configuration as it is must get the same registrations in the same order as today.

Today ConfigureContainer is the only place where anything can be hooked in. It takes the container and runs every binding in one body, from the type model at the top to IUserManager at the bottom. The class is public and not sealed and the method is an override, so deriving from it is already possible. What a derived class cannot do is address a part of that body, because the parts have no names of their own.

Take a derived configuration that wants its own IUserManager implementation. Under the present code it overrides ConfigureContainer, calls the base, and then registers IUserManager again. The container therefore receives two singleton registrations for that contract, first UserManager and then the replacement. Whether the second one wins, is refused, or sits beside the first depends on how the container treats repeats, which would have to be checked. The other way out is to skip the base call and repeat every binding, and that copy goes stale as soon as a new service is registered here.

The header comment already describes the content by area: type model, caching, categorized configuration, events, HIPAA, then site, media and user management. The registrations follow that order, so the boundaries exist and only need to become methods. I give each area a protected virtual method that takes the container, and ConfigureContainer becomes five calls: RegisterFoundation, RegisterHipaaConfiguration, RegisterSiteManagement, RegisterMediaManagement and RegisterUserManagement. With this shape the derived class from before overrides RegisterUserManagement without calling the base, and the container sees one IUserManager registration, its own. ISiteManager, IMediaShare and the HIPAA roles still come from the inherited methods.

I consider constructor switches that turn areas off, but they fit worse. A switch can only drop an area, so the replacement would still have to be registered somewhere else, and each new area would widen the constructor. The program creates this configuration with new PrivateEssentialBootstrapperConfiguration() and no arguments, and I prefer to leave construction alone. Virtual methods also match how the class itself works, since it does its job by overriding a method of its base.

The foundation stays one method and is not cut into serialization, caching, configuration and events. Those are plumbing that the business areas probably rely on together, and IOwsCategorizedConfiguration sits between the caching helpers and IOwsEventAggregator, so a finer cut would produce several methods of one or two lines each. A derived class that wants to add something there can override RegisterFoundation, call the base and register its extra service afterwards. IMediaShare goes with the workspace selection strategy, because the two stand next to each other and both concern media. ISiteManager keeps a method to itself even though it is a single binding, since site management is an area someone could want to replace independently of media.

Order is what I have to be careful about. For the plain configuration, IOwsEventAggregator is followed by the HIPAA gateway, then ISiteManager, IMediaShare, the strategy and IUserManager. With the five calls in the sequence I give them, the container receives exactly that sequence again, with the same lifetimes and the same fluent roles. No binding has to cross a boundary, because every area is already contiguous. If the container or a dependency is sensitive to registration order, it therefore sees no difference.

Calling virtual methods from a base class is risky when it happens in a constructor, because derived fields may not be set yet. Here the calls come from ConfigureContainer, which runs on a finished object, so an override can safely use state that its own constructor has stored. One thing to check is that OwsBootstrapperConfigurationBase does not already have members with these names; that seems unlikely, and the compiler would warn about hiding if it did.

The header comment must change as well, because it says that all the work happens in the single ConfigureContainer override. It should now describe the handover to one method per area. Each method also gets a short comment naming what it covers, and the first one states the contract for overriding: leaving out the base call replaces the area, making it extends the area. Without that sentence, someone could drop bindings by accident.

Tests should pin down two things. The plain configuration must pass the container the same registrations in the same order as now, which a recording container can capture. A derived configuration that overrides only RegisterUserManagement must yield one IUserManager registration, its own, while ISiteManager and IMediaShare still arrive. A third case that overrides RegisterMediaManagement and calls the base would confirm that extending keeps both inherited media bindings.

@@ -1,9 +1,10 @@
 /*
  * Registers the services that the rest of the program resolves from the OWS container: a protobuf
  * type model, caching helpers, categorized configuration, event aggregation, HIPAA configuration,
- * site, media and user management. All the work happens in the single ConfigureContainer override
- * of OwsBootstrapperConfigurationBase, which receives the container and binds each contract to an
- * implementation in sequence. Most bindings use the direct Register or RegisterSingletonInstance
+ * site, media and user management. The ConfigureContainer override of
+ * OwsBootstrapperConfigurationBase receives the container and hands it to one protected virtual
+ * method per area, always in the same order. A derived configuration can override a single area
+ * and inherit the rest. Most bindings use the direct Register or RegisterSingletonInstance
  * calls. Two use the fluent API, where a concrete type is registered once and given one or more
  * interface roles.
  */
@@ -40,6 +41,19 @@
 
     public override void ConfigureContainer(IOwsContainer container)
     {
+        RegisterFoundation(container);
+        RegisterHipaaConfiguration(container);
+        RegisterSiteManagement(container);
+        RegisterMediaManagement(container);
+        RegisterUserManagement(container);
+    }
+
+    // Services that are not tied to a business area: type model, the container itself, caching
+    // helpers, categorized configuration and event aggregation.
+    // For this and every other area method: an override that does not call the base method
+    // replaces the bindings of the area, one that does call it extends them.
+    protected virtual void RegisterFoundation(IOwsContainer container)
+    {
         // Resolving a protobuf-net TypeModel yields OwsTypeModel, so every serializer
         // taken from this container shares that model.
         container.Register<ProtoBuf.Meta.TypeModel, OwsTypeModel>();
@@ -52,6 +66,11 @@
         container.Register<ICachingHelper<Array>, CachingHelper<Array>>();
         container.RegisterSingletonInstance<IOwsCategorizedConfiguration, OwsCategorizedConfiguration>();
         container.RegisterSingletonInstance<IOwsEventAggregator, OwsEventAggregator>();
+    }
+
+    // Reading and writing of the HIPAA configuration.
+    protected virtual void RegisterHipaaConfiguration(IOwsContainer container)
+    {
         container.Fluent(cfg =>
         {
             // Both interfaces are set as roles on the one HipaaConfigurationGateway registration,
@@ -60,7 +79,17 @@
                .SetRole<IHipaaConfigurationGateway>()
                .SetRole<IHipaaConfigurationWriter>().Singleton();
         });
+    }
+
+    // Site management.
+    protected virtual void RegisterSiteManagement(IOwsContainer container)
+    {
         container.RegisterSingletonInstance<ISiteManager, SiteManager>();
+    }
+
+    // Media share and the selection of the media workspace.
+    protected virtual void RegisterMediaManagement(IOwsContainer container)
+    {
         container.RegisterSingletonInstance<IMediaShare, MediaShare>();
         // The workspace selection strategy goes through the fluent API, so its concrete type
         // answers for the IOpenThenCatalogMediaWorkspaceSelectionStrategy role as a singleton.
@@ -70,6 +99,11 @@
                .RegisterType<OpenThenCatalogMediaWorkspaceSelectionStrategy>()
                .SetRole<IOpenThenCatalogMediaWorkspaceSelectionStrategy>().Singleton();
         });
+    }
+
+    // User management.
+    protected virtual void RegisterUserManagement(IOwsContainer container)
+    {
         container.RegisterSingletonInstance<IUserManager, UserManager>();
     }
 }
